When an order contains the same article on more than one item, scanning its barcode looks at only one matching item. If that item is already processed and processed items are to be rejected, the scan fails with the "already captured" error, even though another item with the same barcode is still open. It should be possible to configure the action so that certain matching items, typically the open ones, are chosen first. If none of those match, the action must behave as it does now. Setups that configure nothing must see no difference.

The action builds a where clause that ends in an equality on the barcode control's column, asks `DataAccess.Exists` whether any row matches, and then loads a single object with `DataAccess.Get`. After that, if `CheckIfOrderItemIsAlreadyProcessed` is set, it looks at `Processed` on that one object and throws. Nothing in between considers that the clause may match several rows. Which of them comes back is left to `Get`; it is probably the first one the database delivers, but the action has no say in it.

That is harmless as long as a barcode is unique within an order. Once an article appears twice, say for two delivery dates, the check answers the wrong question. It should ask whether anything with this barcode is left to capture, yet it asks whether one arbitrary row is done. The same arbitrariness reaches `SetResultToCurrentOrderItem`: without the processed check, a finished item can become current while an open one is waiting.

Take barcode 4711 with two items, the first processed and the second open, and the processed check switched on. Today the clause ends in `= '4711'`, both rows match, and if `Get` delivers the first one, the operator gets `lang:errorOrderItemAlreadyCaptured`. With a configured preference of `Processed = 0`, assuming the table has such a column, the first lookup ends in `= '4711' AND (Processed = 0)`. Only the second row matches, its `Processed` is false, and the scan goes through with the open item.

The obvious shortcut would be to append a fixed condition on a processed column whenever the check is on. I don't want that, because `Processed` is a property of the loaded object and its column name probably differs between the order item tables that `OrderItemTableType` can point to. A hard-coded name could break setups that work now. Loading all matches and choosing in memory is the other route, but this action only uses `Exists` and `Get`, and I would have to rely on a list query whose shape still has to be checked. A public string field, `PreferredOrderItemFilter`, sits naturally beside the existing settings and lets each configuration state its own condition.

It has to be a preference and not an extra restriction. If the condition were simply added to the only lookup, an order whose matching items are all processed would produce `lang:errorArticleDoesNotBelongToOrder`, which is misleading, since the article does belong to the order. So the lookup tries the narrowed clause first and falls back to the plain one. When both 4711 items are processed, the narrowed lookup finds nothing, the plain one loads a processed item, and the check reports it as already captured, exactly as now. An unknown barcode fails both lookups and ends in the same belonging error as today.

The configured text goes in parentheses. Without them, a condition such as `Processed = 0 OR Quantity > 5` would bind its second half outside the barcode test and could pick an item of a different article. The field stays unset by default, and a null or empty value skips the narrowed lookup altogether, so existing configurations send the same two queries with the same clause. A setup that uses the preference pays for one additional existence query only when no preferred item matches.

I move the lookup into a private method, `FindOrderItem`, because two attempts plus the error would otherwise crowd `Perform`. The processed check stays where it is and applies to whichever item comes back, so a badly chosen preference that matches processed rows cannot smuggle one past it. The header comment describes the lookup, so it needs to mention the preference and the fallback too.

Tests should pin down the open item winning over a processed one with the same barcode, the captured error when every match is processed, and the belonging error for an unknown barcode with a preference set. A condition containing an OR must still only return items with the scanned barcode. One further case should leave the field unset and confirm that the clause passed to `DataAccess` is unchanged. Whether stored configurations load cleanly with an additional optional field still has to be checked, though the default suggests they will.

@@ -4,6 +4,8 @@
  * equality on the barcode control's column. A missing row throws a language-keyed error. A
  * processed item can be rejected. When the item becomes current, serial number and batch fields
  * may be toggled from its mapped flags.
+ * Several order items can share a barcode. With PreferredOrderItemFilter set, an item that meets
+ * this filter is taken first, and any other item with the barcode only if there is none.
  */
 using System;
 using QuasaRio.Shared.Data;
@@ -19,6 +21,11 @@
     {
         public bool CheckIfOrderItemIsAlreadyProcessed;
         public string ErrorOrderItemIsAlreadyProcessed = "lang:errorOrderItemAlreadyCaptured";
+
+        // Optional where condition on the order item table, for example one that selects open items.
+        // It only decides which of several items with the same barcode is taken, it rejects none.
+        public string PreferredOrderItemFilter;
+
         public bool SetResultToCurrentOrderItem;
 
         public override bool Perform()
@@ -37,13 +44,7 @@
             whereParams += " " + SmartUtil.CurrentScm.BarcodeSControl.ColumnName + " = '" +
                            (SmartUtil.CurrentScm.BarcodeSControl.CurrentInput + "").Replace("'", "''") + "'";
 
-            // Existence is checked before loading, so an unknown barcode ends with the
-            // language-keyed error rather than in the cast below.
-            if (!DataAccess.Exists(SmartUtil.CurrentPluginConfig.OrderItemTableType, whereParams))
-                throw new ZalraRixException("lang:errorArticleDoesNotBelongToOrder");
-
-            var orderItem = (SDataClassOrderItem) DataAccess.Get(SmartUtil.CurrentPluginConfig.OrderItemTableType,
-                whereParams);
+            var orderItem = FindOrderItem(whereParams);
 
             if (CheckIfOrderItemIsAlreadyProcessed && orderItem.Processed)
                 throw new ZalraRixException(ErrorOrderItemIsAlreadyProcessed);
@@ -65,5 +66,27 @@
 
             return true;
         }
+
+        // Loads the order item for the given barcode clause, a preferred one if there is any.
+        private SDataClassOrderItem FindOrderItem(string whereParams)
+        {
+            var tableType = SmartUtil.CurrentPluginConfig.OrderItemTableType;
+
+            if (!string.IsNullOrEmpty(PreferredOrderItemFilter))
+            {
+                // The parentheses keep an OR in the filter from bypassing the barcode test.
+                var preferredWhereParams = whereParams + " AND (" + PreferredOrderItemFilter + ")";
+
+                if (DataAccess.Exists(tableType, preferredWhereParams))
+                    return (SDataClassOrderItem) DataAccess.Get(tableType, preferredWhereParams);
+            }
+
+            // Existence is checked before loading, so an unknown barcode ends with the
+            // language-keyed error rather than in the cast below.
+            if (!DataAccess.Exists(tableType, whereParams))
+                throw new ZalraRixException("lang:errorArticleDoesNotBelongToOrder");
+
+            return (SDataClassOrderItem) DataAccess.Get(tableType, whereParams);
+        }
     }
 }
